The Settings tests do not isolate themselves the way the file's header promises. The two login tests log out only on their last line, so an assertion that fails halfway leaves a stored login behind, and later tests start logged in. The erase test waits for its toast without first discarding older output, so a leftover toast can end the wait before the erase has finished, and its checks then race the erase. Each test should clean up and wait on its own evidence even when something fails, so one failure cannot cascade into others.

The header of this test class says that the theme tests reset the stored lighting in finally blocks and that the login tests log out, "so later tests see the defaults". The theme tests keep that promise. TheThemeChangesEveryPageAndIsAppliedAgainAtTheNextStart and EachThemeHasItsColours both write `Lighting` back to Light in a finally block, and the comment there says this is "so the next launch is light even if an assertion failed". The login tests do not keep it. AUserLogsInWithTheServicesUserNotAWrongPasswordAndLogsOut logs out near its end with `await Run(next.LogoutCommand)`, and ALoginNeedsAllThreeEntriesAndRefusesAnEmptyField ends with a bare `UserHelper.Logout()`. Both sit on the last lines of a straight sequence of assertions. An xUnit assertion that fails throws, so neither logout runs when anything before it fails.

Take a concrete case in ALoginNeedsAllThreeEntriesAndRefusesAnEmptyField. The test logs in with "pharmacist" and "dose-2026", then writes "yes" into `isloggedin` and asserts that `UserHelper.IsUserLoggedIn()` is now false. If the helper accepted any non-empty flag, that assertion would throw. SecureStorage would still hold the flag "yes" and the password "dose-2026", and the helper's own view would be that the user is logged in. The final `UserHelper.Logout()` never runs. The next test that launches the app would show a Settings tab that is already logged in. A test in another class that expects a logged-out start would then fail too, and nothing would point back at the real cause.

The other login test is worse in this respect, because it stores a fully valid login halfway through. After `settings.Password = "dose-2026"` and a second `Login`, the user is properly logged in. Everything after that can fail with the login still stored: the wait for the restored login on the next launch, the wait for `NewDrugView` on tab 3, and the checks after the logout command. The test protects itself at the start, where it runs `LogoutCommand` if `settings.IsLoggedIn`, but it does nothing to protect the tests that come after it.

The fix for the login tests follows the pattern the theme tests already use. I wrap the part that can leave a login behind in try, and put `UserHelper.Logout()` in finally. I call the helper directly instead of a view model command. In the first test, the view model that holds the live login changes partway through: it is `settings` before the second launch and `next` after it. A finally block would have to guess which one to use. The helper is what ALoginNeeds already calls outside any command, at its start and at its end, so calling it outside the main loop works the way this file already uses it. It is also the state that the last assertion of the first test reads through `UserHelper.IsUserLoggedIn()`.

The finally block must not replace the logout the first test is actually testing. The checks `await Run(next.LogoutCommand)`, `Assert.True(next.IsLoggedOut)` and `Assert.False(await UserHelper.IsUserLoggedIn())` stay inside the try, unchanged. The finally block runs after them as an extra safety net. If the test passes, the helper's logout runs once more on a state that is already logged out. ALoginNeeds already calls `UserHelper.Logout()` right after `Launch()`, when no login may be stored, so a second logout is evidently harmless. A possible drawback is that an exception thrown inside the finally block would hide the original failure. `Logout` is a plain call that this file already makes without guarding it, so I accept that.

The two preparation steps stay outside the try. In the first test these are the check that logs out a login kept from an earlier test and the `TakeOutput()` call that drains old output. In ALoginNeeds it is the leading `UserHelper.Logout()`. A failure there leaves nothing new behind. Keeping them outside also keeps the try block limited to the code that can leave a login behind. The rest of the try bodies are simply indented one more level, with every assertion and comment as they were. The comment about `Application.Current.MainPage` being replaced by the new launch is still accurate.

The erase test has a related problem with state from earlier tests, this time in captured output. It runs `EraseCommand` and then waits with `Until(() => TakeOutput().Contains("Toast: The cached data is erased."), "the erase")`. The login test calls `TakeOutput()` just to discard old output, so `TakeOutput` probably returns what has been written since the last call and clears it. The erase test never discards anything before it starts. Its own earlier steps (launching, reading drugs, bookmarking, adding history) and whatever earlier tests wrote without taking it all come before the erase in the same buffer.

Take two erases in a row across tests. Suppose an earlier test triggered an erase and finished without reading the resulting toast. Then the first poll in this test already finds "Toast: The cached data is erased." and the wait returns at once. The next checks are `Assert.Empty(await OnLoop(DatabaseHelper.GetSystems))` and the two `GetDrugs` checks. They run while the new erase may still be deleting rows, and they pass or fail depending on timing. With a `TakeOutput()` right before `Run(settings.EraseCommand)`, the buffer is empty when the command starts. Only a toast written after that point can end the wait, and the toast is the erase's own signal that it has finished.

I place the drain after `SettingsTab(main)` and not earlier. That way it also drops anything written while switching tabs, and nothing the test itself wants to inspect comes before it. Draining earlier would leave a gap in which output from the tab switch could build up. The erase test has no stored state to restore afterwards, since emptying the cache is its whole purpose, so it needs no finally block.

Along the way I considered adding a third case to ALoginNeeds for a missing username, since its name speaks of three entries and the test only removes the password. That would be a new check of the helper's behaviour, not test isolation. I also considered extending EachThemeHasItsColours to compare the text colour resources as well as `ColorViewBackground`. Both are reasonable but separate tasks, and I leave them out here so that the change stays about cleanup and stale state.

The header comment has to match the new behaviour. It will say that the login tests also log out in finally blocks, so that later tests see the defaults even after a failed assertion. It will also say that the erase test drops earlier output before waiting for its toast. I add a short comment in each new finally block and at the drain, in the style of the existing comments, explaining why each is there. The theme tests' comments already describe why their finally blocks exist, so these read the same way.

No check is dropped or loosened. Every assertion in the three tests keeps its exact expected values and messages, including "Toast: The login failed", "Toast: Logged in as pharmacist.", the `Until` descriptions, and the exact "true" flag. The only differences in behaviour are that a stored login is cleared after a failure and that the erase test's wait can no longer finish early on a toast from before the command.

To test the change itself, I make the middle of each login test fail on purpose, for example by expecting the wrong toast text, and confirm that the next test starts with `UserHelper.IsUserLoggedIn()` false. For the erase test, I write the erase toast into the output before the command and confirm that the wait still blocks until the real erase has finished.

@@ -2,8 +2,9 @@
  * Tests the Settings tab and the helpers behind it: themes, login and logout, and erasing the
  * cache. SettingsTab switches to tab 3 and returns its view model. Several tests call Launch again
  * to check what survives a new start, such as the theme and the login. The theme tests reset the
- * stored lighting to Light in finally blocks, and the login tests log out, so later tests see the
- * defaults.
+ * stored lighting to Light in finally blocks, and the login tests log out in finally blocks too, so
+ * later tests see the defaults even after a failed assertion. The erase test drops earlier output
+ * before it waits for its toast, so only the toast of its own erase can end that wait.
  */
 using System.Threading.Tasks;
 using Plugin.Settings;
@@ -62,29 +63,38 @@
                 await Run(settings.LogoutCommand);
             TakeOutput();
 
-            await OnLoop(() => { settings.Username = "pharmacist"; settings.Password = "wrong"; });
-            await OnLoop(settings.Login);
-            Assert.False(settings.IsLoggedIn);
-            Assert.Contains("Toast: The login failed", TakeOutput());
+            try
+            {
+                await OnLoop(() => { settings.Username = "pharmacist"; settings.Password = "wrong"; });
+                await OnLoop(settings.Login);
+                Assert.False(settings.IsLoggedIn);
+                Assert.Contains("Toast: The login failed", TakeOutput());
 
-            await OnLoop(() => { settings.Password = "dose-2026"; });
-            await OnLoop(settings.Login);
-            Assert.True(settings.IsLoggedIn);
-            Assert.Contains("Toast: Logged in as pharmacist.", TakeOutput());
-            // A new launch must restore the login, which loads asynchronously, so the check waits
-            // with Until.
-            var next = await SettingsTab(await Launch());
-            await Until(() => next.IsLoggedIn && next.Username == "pharmacist", "the login kept at the next start");
+                await OnLoop(() => { settings.Password = "dose-2026"; });
+                await OnLoop(settings.Login);
+                Assert.True(settings.IsLoggedIn);
+                Assert.Contains("Toast: Logged in as pharmacist.", TakeOutput());
+                // A new launch must restore the login, which loads asynchronously, so the check waits
+                // with Until.
+                var next = await SettingsTab(await Launch());
+                await Until(() => next.IsLoggedIn && next.Username == "pharmacist", "the login kept at the next start");
 
-            await Run(next.NewDrugCommand);
-            // The new launch replaced Application.Current.MainPage, so the form is looked for on
-            // that page.
-            await ((MainPage)Application.Current.MainPage).WaitFor<NewDrugView>(3);
+                await Run(next.NewDrugCommand);
+                // The new launch replaced Application.Current.MainPage, so the form is looked for on
+                // that page.
+                await ((MainPage)Application.Current.MainPage).WaitFor<NewDrugView>(3);
 
-            await Run(next.LogoutCommand);
-            Assert.True(next.IsLoggedOut);
-            // Logging out must also clear the stored state that UserHelper reads.
-            Assert.False(await UserHelper.IsUserLoggedIn());
+                await Run(next.LogoutCommand);
+                Assert.True(next.IsLoggedOut);
+                // Logging out must also clear the stored state that UserHelper reads.
+                Assert.False(await UserHelper.IsUserLoggedIn());
+            }
+            finally
+            {
+                // Clears the stored login even if an assertion failed, so later tests start logged
+                // out.
+                UserHelper.Logout();
+            }
         }
 
         [Fact]
@@ -96,6 +106,9 @@
             await Bookmark(drugs[0], true);
             await OnLoop(() => DatabaseHelper.AddSearchHistory("kept", null, null, null));
             var settings = await SettingsTab(main);
+            // Output left by earlier steps or tests is dropped, so a stale erase toast cannot end
+            // the wait below before this erase is done.
+            TakeOutput();
 
             await Run(settings.EraseCommand);
             await Until(() => TakeOutput().Contains("Toast: The cached data is erased."), "the erase");
@@ -116,21 +129,28 @@
         {
             await Launch();
             UserHelper.Logout();
-            // An empty password or an empty username refuses the login and stores no username.
-            Assert.False(await UserHelper.Login("pharmacist", ""));
-            Assert.False(await UserHelper.Login("", "dose-2026"));
-            Assert.Null(await UserHelper.GetUsernameAsync());
+            try
+            {
+                // An empty password or an empty username refuses the login and stores no username.
+                Assert.False(await UserHelper.Login("pharmacist", ""));
+                Assert.False(await UserHelper.Login("", "dose-2026"));
+                Assert.Null(await UserHelper.GetUsernameAsync());
 
-            Assert.True(await UserHelper.Login("pharmacist", "dose-2026"));
-            Assert.True(await UserHelper.IsUserLoggedIn());
-            // The stored flag must read exactly "true", so "yes" counts as logged out, and so does
-            // a missing password.
-            await SecureStorage.SetAsync("isloggedin", "yes");
-            Assert.False(await UserHelper.IsUserLoggedIn());
-            await SecureStorage.SetAsync("isloggedin", "true");
-            SecureStorage.Remove("password");
-            Assert.False(await UserHelper.IsUserLoggedIn());
-            UserHelper.Logout();
+                Assert.True(await UserHelper.Login("pharmacist", "dose-2026"));
+                Assert.True(await UserHelper.IsUserLoggedIn());
+                // The stored flag must read exactly "true", so "yes" counts as logged out, and so does
+                // a missing password.
+                await SecureStorage.SetAsync("isloggedin", "yes");
+                Assert.False(await UserHelper.IsUserLoggedIn());
+                await SecureStorage.SetAsync("isloggedin", "true");
+                SecureStorage.Remove("password");
+                Assert.False(await UserHelper.IsUserLoggedIn());
+            }
+            finally
+            {
+                // The flag and password written above are cleared even if an assertion failed.
+                UserHelper.Logout();
+            }
         }
 
         [Fact]
